The invoice header keeps the payment due date and the number of payment days as two separate plain fields, and nothing ties them together. Code that fills a header has to work out the second value itself, so the two can easily disagree or one can be left empty.

Let a header be given either the due date or the number of days and have it derive the other from the issue date. Count calendar days, never store a derived count below zero, refuse a negative number of days, and cope with missing dates. Assigning the fields directly must keep working as it does now.

In this class dokTermZapl and dokIloscDniZapl are two independent nullable fields, both starting as null. They describe the same fact, since the due date is the issue date plus a number of days, but the class neither says so nor helps anyone keep them in step. Setting one leaves the other exactly as it was. A header with a due date and a null day count, or with a count belonging to an earlier due date, is perfectly possible, and nothing in these lines would show that it is wrong.

The need is already visible in the VAT import. It computes dokIloscDniZapl by subtracting dokDtWys from dokTermZapl, taking Days and limiting the result from below with Math.Max(0, ...). That rule belongs to the document header and not to one importer. It also reads Value on both dates, so that expression throws InvalidOperationException when either is null, although both are nullable here. Any other code that fills headers has to repeat the rule, and the opposite direction, from days to a date, has no counterpart in the class.

I give the header two operations. UstawTermZapl takes a due date, stores it and derives the day count; UstawIloscDniZapl takes a count, stores it and derives the due date. I considered turning the two fields into properties that update each other, but I reject that. The base class probably maps public fields to columns by name, which still has to be checked, and a property could drop out of that mapping. Linked setters would also make the result depend on assignment order for existing callers. Methods leave direct assignment as it is, and the import compiles and behaves as before.

The count uses calendar dates, so I drop the time of day on both sides before subtracting. Take an issue date of 2024-03-01 15:00 and a due date of 2024-03-15 00:00. Today, assigning that due date leaves dokIloscDniZapl null, and the import's subtraction would give 13, because the span is thirteen days and nine hours. UstawTermZapl gives 14, which is what an invoice means by fourteen days. When both dates are at midnight the two calculations agree. In the other direction, an issue date of 2024-02-20 with 14 days gives a due date of 2024-03-05, where today dokTermZapl would simply stay null.

Missing and odd values need a clear answer. If the issue date or the due date is null, the derived count is null rather than 0, because 0 would claim payment on the day of issue. If the issue date or the count is null, the derived due date is null, so an old date does not survive next to a new count. A due date earlier than the issue date gives 0, the same floor the import applies, while the date itself is stored as given. A negative count passed in directly is different: it is a caller's mistake, so UstawIloscDniZapl throws ArgumentOutOfRangeException. It computes the date before touching either field, so a count too large for AddDays also leaves the header unchanged.

Both operations read dokDtWys at the moment they are called. Changing the issue date afterwards does not recalculate anything, and I do not try to guess whether the date or the count should then win. The order therefore matters, and I state it in the remarks on the class and point to the operations from the comments on both fields. The day calculation sits in a private static helper, so the null handling and the floor are written down once.

Tests should pin down the 14 from the example with a time of day, the February case across the leap day, and a round trip where the derived date gives back the same count. They should also cover a due date before issue giving 0, null for each missing input, and a negative count throwing with both fields untouched. One more check is worth having: saving and reading a header still handles the same set of columns. I expect that, since no field is added or renamed, but it rests on the base class.

@@ -7,6 +7,8 @@
 namespace Infra.NFK
 {
     /// <summary>Nagłówek dokumentu (faktury) dowodu księgowego (tabela FKDokNag); klucz: okresO, rok, mies, dowodNr, dokLp.</summary>
+    /// <remarks>Termin zapłaty i ilość dni zapłaty uzgadniają UstawTermZapl i UstawIloscDniZapl; dokDtWys trzeba ustawić
+    /// wcześniej, bo jej późniejsza zmiana niczego nie przelicza.</remarks>
     public class FKDokNag : FKTabela
     {
         private static readonly string[] klucz = { "okresO", "rok", "mies", "dowodNr", "dokLp" };
@@ -26,7 +28,9 @@
         public DateTime? dokDtWp = null;
         public string nrPary = null;
         public DateTime? dokDtOdprCelnej = null;
+        /// <summary>Termin zapłaty; razem z ilością dni ustawia go UstawTermZapl.</summary>
         public DateTime? dokTermZapl = null;
+        /// <summary>Ilość dni od wystawienia do terminu zapłaty; razem z terminem ustawia ją UstawIloscDniZapl.</summary>
         public int? dokIloscDniZapl = null;
         public char? rozrachTran = null;
         public string dokTresc = null;
@@ -47,6 +51,26 @@
         public string oper = null;
         public DateTime? dataCzas = null;
 
+        /// <summary>Ustawia termin zapłaty i wylicza ilość dni od dokDtWys; brak którejś daty - ilość dni null.</summary>
+        public void UstawTermZapl(DateTime? termin)
+        {
+            dokTermZapl = termin;
+            dokIloscDniZapl = LiczDniZapl(dokDtWys, termin);
+        }
+
+        /// <summary>Ustawia ilość dni zapłaty i wylicza termin od dokDtWys; brak daty wystawienia lub ilości dni - termin null.
+        /// Ujemna ilość dni - wyjątek, pola bez zmian.</summary>
+        public void UstawIloscDniZapl(int? dni)
+        {
+            if (dni < 0)
+                throw new ArgumentOutOfRangeException("dni", "Ilość dni zapłaty nie może być ujemna.");
+            DateTime? termin = null;
+            if (dokDtWys != null && dni != null)
+                termin = dokDtWys.Value.Date.AddDays(dni.Value);
+            dokTermZapl = termin;
+            dokIloscDniZapl = dni;
+        }
+
         /// <summary>Czy istnieje wiersz o kluczu.</summary>
         public static bool CzyIstnieje(int? okresO, int? rok, int? mies, string dowodNr, int? dokLp)
         {
@@ -58,5 +82,13 @@
         {
             return DajJeden<FKDokNag>(klucz, okresO, rok, mies, dowodNr, dokLp);
         }
+
+        /// <summary>Dni kalendarzowe od wystawienia do terminu (bez godzin), nie mniej niż 0; brak którejś daty - null.</summary>
+        private static int? LiczDniZapl(DateTime? wystawienie, DateTime? termin)
+        {
+            if (wystawienie == null || termin == null)
+                return null;
+            return Math.Max(0, (termin.Value.Date - wystawienie.Value.Date).Days);
+        }
     }
 }
